Turning a screen point into a world point is spelled out separately in several conversion methods. Each one unprojects the point at depth 0 and depth 1, repeats the same projection, view and world arguments, and then intersects the ray with a plane. A correction to that calculation has to be made in every copy, and a missed copy would make mouse positions disagree between methods. The calculation should exist once and serve all the screen-to-world conversions. Public signatures, returned coordinates, behaviour without a device and the existing locking must stay as they are.

The screen-to-world conversions all rest on one idea: a pixel stands for a ray, the ray runs from depth 0 to depth 1, and the world point is where that ray meets a plane. The present code writes this idea out three times. The mouse conversion that fills a VectorPair does it, the locked conversion that sets near, real and far does it, and the one that takes an intersectionPlane does it again. A fourth conversion unprojects a single point at the depth it is given.

Counting the calls makes the cost plain. Vector3.Unproject appears seven times, two in each of the three ray versions and one in the depth version, and every call passes m_MatrixProjection, m_MatrixView and m_MatrixWorld in that order. All three are matrices, so swapping two of them in one copy would still compile. The only symptom would be a world point that differs from what the neighbouring method gives for the same pixel.

The copies have also drifted in style, which hides that they are the same. The near point is called realValue in one, near in another and eye in the third. In the first, realValue is not the real coordinate at all, since m_world holds that. A reader has to work through each body to be sure there is no intended difference, and I find none in the arithmetic.

I want two private steps. UnProjectScreenPoint takes a vector and a viewport and is the only place that knows the matrix order. IntersectPickRay takes screen X and Y and a plane, builds the two ends at depths 0 and 1, hands them back, and returns the intersection. The ray conversions then differ only in which plane they pass and which of the three points they keep.

The code suggests a shorter route: let the mouse conversion call the existing UnProject overload with the three out parameters. I reject it because that overload holds instanceToLockOn while it works, and the mouse conversion takes no lock today. Routing one through the other would make mouse handling wait on that lock, which is a change in threading behaviour and not a tidy-up. With the lock left outside the shared step, each caller keeps the locking it has.

Another option is to build the ray from two calls to the depth conversion. That would work arithmetically, but it would read the device viewport and test the device once per end. Today each ray version reads the viewport once and uses it for both ends. I keep that property by reading it once in IntersectPickRay and passing it down, so both ends of a ray always belong to the same viewport.

A worked case helps here. Take identity world, view and projection matrices, a viewport of 200 by 100 at the origin with depth range 0 to 1, and the pixel (150, 25). Today the near end comes out as (0.5, 0.5, 0) and the far end as (0.5, 0.5, 1). With a plane at z = 0.25 the intersection is (0.5, 0.5, 0.25). The shared step feeds the same two vectors, (150, 25, 0) and (150, 25, 1), to the same library call, so all three points are identical.

The second case concerns an incoming depth. If a caller passes (150, 25, 7) to a ray conversion, the present lines overwrite Z with 0 and then with 1, so the 7 never matters. In the new form only v.X and v.Y are handed on, so the 7 is ignored just as before. The depth conversion is different: its Z is meaningful, and (150, 25, 0.25) under the same setup still gives (0.5, 0.5, 0.25), because the whole vector is passed through.

The missing-device case needs care because neither private step checks for it. The mouse conversion does its work inside a test for m_pDevice and otherwise returns a VectorPair it has not filled. The plane and depth conversions have the same test and fall back to Vector3.Empty. I leave those checks in the callers, since the fallbacks differ. The locked version has the same test outside its lock, and its fallback sets near, real and far to Vector3.Empty. The comment on IntersectPickRay states the requirement.

There is one small shift in evaluation order. In the two versions that use m_CurrentView.CoordinatePlane, the plane is now read before the viewport and the unprojections, because it is an argument. It probably is a plain read that depends on neither, so the numbers do not move. In the locked version the read still happens inside the lock. A ray parallel to the plane still goes to Plane.IntersectLine with the same arguments, so whatever that call returns for it is returned as before.

The two UnProjectWorkPlane overloads show a milder form of the same repetition. Each declares three vectors called a, b and c, calls UnProject and returns b, so nothing at the return tells the reader which point it is. I give them the near, real and far names and let the Point overload pass its X and Y with a zero depth to the Vector3 one. The integer pixel coordinates convert to float exactly at any realistic screen size, and the depth is discarded anyway.

Nothing changes for callers. The display form passes a point to Art3D.ConvertMouseCoordinates and takes a VectorPair back, and it still gets one with all nine coordinates filled from the near, far and real points. The new members are private and the public signatures stay put. As the class is partial, I should check that no other part already declares a private member with either name and the same parameters.

A test should pin agreement between the conversions, because that is what the duplication puts at risk. For a fixed device, view and pixel, the real point from ConvertMouseCoordinates, the one from UnProject with the three out parameters, and the results of both UnProjectWorkPlane overloads should be equal. Passing the current view's own plane explicitly should give that point too. An off-centre pixel is the better choice, since a swapped X and Y could go unnoticed at the centre of a square viewport.

Two more checks are worthwhile. One varies the incoming Z on the ray conversions and expects no difference, while the depth conversion should return the near end for Z of 0 and the far end for Z of 1. The other runs each conversion without a device and expects the unfilled VectorPair or the empty vector. Together these cover the depth constants, the matrix order and the guards, which are the places where sharing the calculation could go wrong.

@@ -694,6 +694,28 @@
             Vector3 v = selectionMeshLocations[index];
             return new CydeDor.Vector3D(v.X, v.Y, v.Z);
         }
+        /// <summary>
+        /// Unprojects a screen point, whose Z is a depth between 0 and 1, through the given
+        /// viewport and the current projection, view and world matrices.
+        /// </summary>
+        private Vector3 UnProjectScreenPoint(Vector3 v, Viewport vp)
+        {
+            return Vector3.Unproject(v, vp, m_MatrixProjection, m_MatrixView, m_MatrixWorld);
+        }
+        /// <summary>
+        /// Casts the pick ray through a screen position and returns its intersection with the
+        /// given plane. The two ends of the ray are output as near and far. The caller must have
+        /// checked that m_pDevice exists.
+        /// </summary>
+        private Vector3 IntersectPickRay(float screenX, float screenY, Plane plane, out Vector3 near, out Vector3 far)
+        {
+            // The viewport is read once so that both ends of the ray belong to the same one.
+            Viewport vp = m_pDevice.Viewport;
+            // Depth 0 lies on the near plane and depth 1 on the far plane.
+            near = UnProjectScreenPoint(new Vector3(screenX, screenY, 0.0f), vp);
+            far = UnProjectScreenPoint(new Vector3(screenX, screenY, 1.0f), vp);
+            return Plane.IntersectLine(plane, near, far);
+        }
         public VectorPair ConvertMouseCoordinates(System.Drawing.Point pt)
         {
             return ConvertMouseCoordinates(new MousePoint(pt.X, pt.Y));
@@ -708,32 +730,20 @@
             VectorPair ecRes = new VectorPair();
             if (m_pDevice != null)
             {
+                Vector3 near, far;
+                Vector3 real = IntersectPickRay(pt.screenX, pt.screenY, m_CurrentView.CoordinatePlane, out near, out far);
                 //near coordinate
-                Vector3 realValue;
-                // The screen point is unprojected at depth 0 and depth 1, giving the two ends of
-                // the pick ray under the current world, view and projection matrices.
-                Vector3 posxyz;
-                posxyz.X = pt.screenX;
-                posxyz.Y = pt.screenY;
-                posxyz.Z = 0.0f;
-                Viewport vp = m_pDevice.Viewport;
-                realValue = Vector3.Unproject(posxyz, vp, m_MatrixProjection, m_MatrixView, m_MatrixWorld);
-                ecRes.xnear = realValue.X;
-                ecRes.ynear = realValue.Y;
-                ecRes.znear = realValue.Z;
+                ecRes.xnear = near.X;
+                ecRes.ynear = near.Y;
+                ecRes.znear = near.Z;
                 //far coordinate
-                Vector3 m_far;
-                posxyz.Z = 1.0f; //this is what makes this function convert to 3d world 
-                m_far = Vector3.Unproject(posxyz, vp, m_MatrixProjection, m_MatrixView, m_MatrixWorld);
-                ecRes.xfar = m_far.X;
-                ecRes.yfar = m_far.Y;
-                ecRes.zfar = m_far.Z;
-
+                ecRes.xfar = far.X;
+                ecRes.yfar = far.Y;
+                ecRes.zfar = far.Z;
                 //world
-                Vector3 m_world = Plane.IntersectLine(m_CurrentView.CoordinatePlane, realValue, m_far);
-                ecRes.xreal = m_world.X;
-                ecRes.yreal = m_world.Y;
-                ecRes.zreal = m_world.Z;
+                ecRes.xreal = real.X;
+                ecRes.yreal = real.Y;
+                ecRes.zreal = real.Z;
             }
             return ecRes;
         }
@@ -767,14 +777,8 @@
                 // The viewport and matrices are read while holding instanceToLockOn.
                 lock (instanceToLockOn)
                 {
-                    Viewport vp = m_pDevice.Viewport;
-                    // Any incoming Z is overwritten, because only the screen X and Y are used.
-                    v.Z = 0.0f;
-                    near = Vector3.Unproject(v, vp, m_MatrixProjection, m_MatrixView, m_MatrixWorld);
-                    v.Z = 1.0f;
-                    far = Vector3.Unproject(v, vp, m_MatrixProjection, m_MatrixView, m_MatrixWorld);
-
-                    real = Plane.IntersectLine(m_CurrentView.CoordinatePlane, near, far);
+                    // Any incoming Z is ignored, because only the screen X and Y are used.
+                    real = IntersectPickRay(v.X, v.Y, m_CurrentView.CoordinatePlane, out near, out far);
 
                 }
              }
@@ -797,13 +801,8 @@
         {
             if (m_pDevice != null)
             {
-                Viewport vp = m_pDevice.Viewport;
-                Vector3 eye, real, far;
-                v.Z = 0.0f;
-                eye = Vector3.Unproject(v, vp, m_MatrixProjection, m_MatrixView, m_MatrixWorld);
-                v.Z = 1.0f;
-                far = Vector3.Unproject(v, vp, m_MatrixProjection, m_MatrixView, m_MatrixWorld);
-                return Plane.IntersectLine(intersectionPlane, eye, far);
+                Vector3 near, far;
+                return IntersectPickRay(v.X, v.Y, intersectionPlane, out near, out far);
             }
             return Vector3.Empty;
         }
@@ -815,15 +814,13 @@
         /// <returns>Returns the real coordinate of the input point.</returns>
         public Vector3 UnProjectWorkPlane(Vector3 v)
         {
-            Vector3 a, b, c;
-            UnProject(v, out a, out b, out c);
-            return b;
+            Vector3 near, real, far;
+            UnProject(v, out near, out real, out far);
+            return real;
         }
         public Vector3 UnProjectWorkPlane(System.Drawing.Point p)
         {
-            Vector3 a, b, c;
-            UnProject(p, out a, out b, out c);
-            return b;
+            return UnProjectWorkPlane(new Vector3(p.X, p.Y, 0.0f));
         }
         /// <summary>
         /// Takes a screen coordinate v with depth and returns the corresponding 3 dimensional coordinate.
@@ -834,8 +831,7 @@
         {
             if (m_pDevice != null)
             {
-                Viewport vp = m_pDevice.Viewport;
-                return Vector3.Unproject(v, vp, m_MatrixProjection, m_MatrixView, m_MatrixWorld);
+                return UnProjectScreenPoint(v, m_pDevice.Viewport);
             }
             return Vector3.Empty;
         }
